The message round-trip tests repeat the same setup in many places. "Create a message and fill it" is written out by hand in almost every fact. "Write to a stream and take the bytes" appears three times, and only some copies check that the write succeeded. The theory looks up two private generic helpers by reflection just to call them once each. The failure-path test ignores the write result, so a broken writer could leave it checking nothing. The setup should live in one place, and every stream write in the tests should be required to succeed.

The file checks messages by filling every carried m_ property with a distinct value through Fill and pushing the message through the stream and JSON forms. Around that core, the same few steps are spelled out again and again. A message is constructed and then handed to Fill on the next line. This pairing occurs for the FishingResFish and the FishingResEventReward in the nested-parts fact, the FishingResGacha, the FishingUserInfo, plain and res in the scrambling fact, and res in the failure-path fact. None of these copies differ. Each one is two lines where one expression would say the same thing.

The stream write is the second repeated pattern. ThroughStream creates a BProtocolStreamWrite, asserts that msg.Write(w) returns true, and reads back from w.ToArray(). The payment fact does the same by hand, and then calls w.ToArray() a second time for its full read. The failure-path fact also builds a writer, but it calls res.Write(w) without looking at the result. That inconsistency is a real weakness. If the write ever returned false and left data empty, the prefix loop over length < data.Length would run zero times and prove nothing. Then data[0] = 2 would throw an index error instead of reporting that the write failed.

I want one small helper that writes a BProtocolBase to the stream form, asserts the write succeeded, and returns the bytes. ThroughStream, the payment fact and the failure-path fact all go through it. For the failure-path fact this sharpens the check rather than loosening it. Today the write result is silently dropped. Afterwards, a failing write stops the test with a clear assertion before any prefix is tried. For ThroughStream and the payment fact nothing changes in behaviour, because both already asserted the write.

For construction I want a generic Filled<T> with a new() constraint that creates the instance, calls Fill and returns it. Fill takes object, so the helper needs no constraint beyond new(). Every message type in these facts is already created with new, so all of them have parameterless constructors. Each fact keeps its own list additions, return-code overrides and SetCrypt calls after the helper call, so the order of operations stays as it is. Fill still runs before the extra items are added, exactly as now.

The theory is the third spot. It currently fetches both ThroughStream and ThroughJson by reflection with NonPublic | Static, closes each over the runtime type, creates the message with Activator.CreateInstance, fills it and invokes each helper. The two lookups exist only because the type is known at run time. It is simpler to move the body into one private generic method that takes T. That method creates the message with Filled<T>, then asserts the same values after ThroughStream and after ThroughJson. The theory then closes that single method over the runtime type and invokes it once with no arguments.

Inside the generic method the calls are ordinary, typed and checked by the compiler. There is one lookup instead of two, and no packing of msg into an object array. The comment that explains why the reflection uses NonPublic | Static has to follow the code, so it will now name the single generic method instead of the pair.

I considered keeping Activator in the theory and only collapsing the two GetMethod calls. That would leave the fill-then-compare logic running on object, while every fact elsewhere works with typed messages. With the generic method, the theory runs the same typed code the facts use.

An assertion failing inside the invoked method surfaces as a TargetInvocationException wrapping the xunit exception. That already happens today for the assertions inside ThroughStream, but AssertSameValues is currently called outside Invoke, so its failures surface unwrapped. Failure reporting therefore changes for value mismatches in the theory, which will now arrive wrapped in a TargetInvocationException. Messages still yields the same type names, and FishingUserInfo and TPayMsg are still excluded.

Concrete values show the fill is identical. For a FishingResGacha, Fill orders the carried properties by name and gives the first one k = 2. If that property is an int it becomes 1002, a long becomes 2^40 + 2, and a string becomes "v2é". Filled<FishingResGacha>() calls that very Fill on a fresh instance, so res holds exactly those values before the two list items are added. ThroughJson and AssertSameValues see the same message as before.

For the scrambling fact, plain and res are both produced by Filled<FishingResFish>(). They carry the same values because Carried orders properties by name on every call. The subsequent SetCrypt, the IsCrypt checks and the comparisons against plain are untouched.

In the payment fact, the bytes are taken once through the helper and used for both the bare field-by-field reader and the full TPayMsg read. Previously each reader got its own ToArray copy. BProtocolStreamRead probably only reads from the array it is given, so sharing one array should be harmless. If the reader turned out to write into its buffer, the second read would need its own copy. The checks stay the same: tags 1 to 4 give 2, 300, 4000 and 5, the tag 5 read fails, back.m_strSrc stays null, and an empty array fails. In the failure-path fact, data comes from the helper, and the prefix loop and the retag of data[0] to 2 work on it as before. Since Take copies, mutating data afterwards still does not affect the prefixes already tried.

What a test should pin down is already pinned: every theory row still round-trips through both forms, and the individual facts keep every assertion they have. Apart from theory value mismatches now arriving wrapped, the only behavioural difference is that the failure-path fact now fails loudly if the writer reports failure. That is the gap this work is meant to close. Nothing outside the file calls these private helpers, and no public test names change, so the test discovery list stays the same.

@@ -49,12 +49,26 @@
 			Assert.True(Equals(p.GetValue(expected), p.GetValue(actual)), p.Name);
 	}
 
-	static T ThroughStream<T>(T msg) where T : BProtocolBase, new()
+	// A fresh instance with every carried property set by Fill.
+	static T Filled<T>() where T : new()
+	{
+		T msg = new T();
+		Fill(msg);
+		return msg;
+	}
+
+	// Writes msg in the stream form, requiring the write to succeed, and returns the bytes.
+	static byte[] Bytes(BProtocolBase msg)
 	{
 		BProtocolStreamWrite w = new BProtocolStreamWrite();
 		Assert.True(msg.Write(w));
+		return w.ToArray();
+	}
+
+	static T ThroughStream<T>(T msg) where T : BProtocolBase, new()
+	{
 		T back = new T();
-		Assert.True(back.Read(new BProtocolStreamRead(w.ToArray())));
+		Assert.True(back.Read(new BProtocolStreamRead(Bytes(msg))));
 		return back;
 	}
 
@@ -81,21 +95,23 @@
 	public void EveryMessageRoundTripsThroughStreamAndJson(string name)
 	{
 		Type type = typeof(BProtocolBase).Assembly.GetType(name);
-		// ThroughStream and ThroughJson are private and generic, so they are found with NonPublic
-		// | Static and closed over the runtime type before Invoke.
-		MethodInfo stream = typeof(MessageTests).GetMethod(nameof(ThroughStream), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
-		MethodInfo json = typeof(MessageTests).GetMethod(nameof(ThroughJson), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
-		object msg = Activator.CreateInstance(type);
-		Fill(msg);
-		AssertSameValues(msg, stream.Invoke(null, new[] { msg }));
-		AssertSameValues(msg, json.Invoke(null, new[] { msg }));
+		// RoundTrips is private and generic, so it is found with NonPublic | Static and closed
+		// over the runtime type before Invoke.
+		MethodInfo roundTrips = typeof(MessageTests).GetMethod(nameof(RoundTrips), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
+		roundTrips.Invoke(null, null);
+	}
+
+	static void RoundTrips<T>() where T : BProtocolBase, new()
+	{
+		T msg = Filled<T>();
+		AssertSameValues(msg, ThroughStream(msg));
+		AssertSameValues(msg, ThroughJson(msg));
 	}
 
 	[Fact]
 	public void ResponseWithNestedPartsRoundTripsThroughStream()
 	{
-		FishingResFish res = new FishingResFish();
-		Fill(res);
+		FishingResFish res = Filled<FishingResFish>();
 		res.m_iReturnCode = FishingResFish.ReturnCode_Fail_NoData;
 		res.m_listEquipItem.Add(new FishingItem());
 		res.m_listEquipItem.Add(new FishingItem());
@@ -108,8 +124,7 @@
 		// overrides it.
 		Assert.Equal(FishingResFish.ReturnCode_Fail_NoData, ((BProtocolBase)back).ReturnCode());
 
-		FishingResEventReward reward = new FishingResEventReward();
-		Fill(reward);
+		FishingResEventReward reward = Filled<FishingResEventReward>();
 		FishingResEventReward rewardBack = ThroughStream(reward);
 		Assert.NotNull(rewardBack.m_NewItem);
 		Assert.True(rewardBack.m_bChangeUser);
@@ -119,8 +134,7 @@
 	[Fact]
 	public void ResponseWithListRoundTripsThroughJson()
 	{
-		FishingResGacha res = new FishingResGacha();
-		Fill(res);
+		FishingResGacha res = Filled<FishingResGacha>();
 		res.m_listItem.Add(new FishingItem());
 		res.m_listItem.Add(new FishingItem());
 		FishingResGacha back = ThroughJson(res);
@@ -131,8 +145,7 @@
 	[Fact]
 	public void ProfileCarriesItsOwnFieldsInEachForm()
 	{
-		FishingUserInfo user = new FishingUserInfo();
-		Fill(user);
+		FishingUserInfo user = Filled<FishingUserInfo>();
 		user.m_listItem.Add(new FishingItem());
 		user.m_listMissionParam.Add(new MissionParam());
 
@@ -164,10 +177,8 @@
 	[Fact]
 	public void ScrambledValuesStillReadBackPlain()
 	{
-		FishingResFish plain = new FishingResFish();
-		Fill(plain);
-		FishingResFish res = new FishingResFish();
-		Fill(res);
+		FishingResFish plain = Filled<FishingResFish>();
+		FishingResFish res = Filled<FishingResFish>();
 		res.m_listRewardItem.Add(new FishingItem());
 		res.SetCrypt();
 		Assert.True(res.IsCrypt);
@@ -204,10 +215,9 @@
 		pay.m_nAddGold = 4000;
 		pay.m_nAddEnergy = 5;
 		pay.m_strSrc = "store";
-		BProtocolStreamWrite w = new BProtocolStreamWrite();
-		Assert.True(pay.Write(w));
-
-		BProtocolStreamRead s = new BProtocolStreamRead(w.ToArray());
+		byte[] data = Bytes(pay);
+
+		BProtocolStreamRead s = new BProtocolStreamRead(data);
 		BCryptInt v = new BCryptInt();
 		int[] expected = { 2, 300, 4000, 5 };
 		// Reads the payment bytes field by field with a bare reader: tags 1 to 4 hold the four
@@ -222,7 +232,7 @@
 		Assert.False(s.Read(new BCryptString(), 5));
 
 		TPayMsg back = new TPayMsg();
-		Assert.True(back.Read(new BProtocolStreamRead(w.ToArray())));
+		Assert.True(back.Read(new BProtocolStreamRead(data)));
 		Assert.Equal(new[] { 2, 300, 4000, 5 }, new[] { back.m_nPayType, back.m_nAddCash, back.m_nAddGold, back.m_nAddEnergy });
 		Assert.Null(back.m_strSrc);
 		Assert.False(new TPayMsg().Read(new BProtocolStreamRead(new byte[0])));
@@ -243,12 +253,9 @@
 	[Fact]
 	public void StreamReadFailsOnShortOrMistaggedData()
 	{
-		FishingResFish res = new FishingResFish();
-		Fill(res);
+		FishingResFish res = Filled<FishingResFish>();
 		res.m_listRewardItem.Add(new FishingItem());
-		BProtocolStreamWrite w = new BProtocolStreamWrite();
-		res.Write(w);
-		byte[] data = w.ToArray();
+		byte[] data = Bytes(res);
 		// Every prefix shorter than the full message must fail, from length 0 with no tag upward,
 		// so each tag, length and count check in the reader is reached.
 		for (int length = 0; length < data.Length; length++)
